Converting the UI item collection to and from XML lets one bad entry spoil everything else. On save, an entry that is not a UI item, which the collection can hold, aborts the whole conversion with an exception, so the good items are not written either. On load, the existing items are discarded before the new ones have been read, so a failure partway leaves a half-filled list. Saving should write the UI items and leave out anything else. A load that fails while reading an entry should still raise its error, but leave the collection as it was.

The two conversion methods, GetXMLItems and SetFromXML, share one weakness: they assume that every entry is good, and when one is not, the cost falls on all the others. I treat this as one problem because the outcome I want is the same in both directions. A single entry should not decide the fate of its neighbours.

On the way out, GetXMLItems sizes its array from Count and then runs a foreach typed as ApplicationDefinitionUiItem over the collection itself. That typed loop hides a cast on each entry. The comment on InsertObject says that, unlike Add and Insert, it passes every value on to the base and sets the parent link only for UI items. So the class openly allows entries of another kind, and GetItem already copes with them because it uses an `as` conversion. GetXMLItems is the one that does not.

Take a collection holding UI item A, some object of another kind, and UI item B. Under the present lines the array gets three slots, A is serialized, and the cast on the second entry throws InvalidCastException, so the caller gets nothing at all. If the middle entry is null, the cast passes and the call to GetAsXmlObject throws NullReferenceException instead. Under the new lines both cases give an array of two, with A first and B second.

I could make InsertObject refuse such values instead, but its comment describes the pass-through as intended behaviour, and the base class probably relies on that hook for more than one path. Refusing there would change what the collection holds, while the fault lies only in how it is written out. Leaving foreign entries out of the XML also fits the way Add already treats them, which is to skip them quietly. They could not be expressed as a UiItemType through GetAsXmlObject in any case.

The array length has to follow from the same filtering as the contents. If I only skipped entries inside the loop, the array would keep its Count length and end in a null slot, which is a different defect in the saved data. So I gather the UI items first, in order, through GetItem, and take both the length and the loop from that list. The rule that an empty collection yields null rather than a zero-length array then needs a slightly wider reading: a collection that holds only foreign entries also yields null. Callers assign this result straight into the XML object's Item, both for flyouts and for containers, and they already receive null for an empty collection, so no new kind of value reaches them.

On the way in, SetFromXML calls Clear as its first step and only then starts calling FromXmlObject, adding each result as it goes. Nothing here catches an exception from that conversion. Suppose the collection holds A and B, the array has three entries, and the second one makes FromXmlObject throw. Under the present lines A and B are already gone, the first new item has been added, and the exception leaves a list of one that matches neither the old state nor the new. Which inputs make FromXmlObject throw still has to be checked, but the order of the steps is wrong whatever they are.

Under the new lines all conversion happens before Clear. In the same example the exception escapes while A and B are still in place, and the caller sees the same exception as today. Catching it and carrying on with the remaining entries would be the other option, but that would turn a visible load error into silent loss of items, so I leave the error alone. Taking a copy of the old items and putting them back after a failure would also work, but it would mean adding them a second time, which is more machinery than simply reordering the work.

A successful load ends as it does now. Clear runs once, then Add runs for each converted item in array order, so the parent links are still set by Add. A null array still leaves the collection empty, because the conversion gives an empty list and Clear runs regardless. An XML entry for which FromXmlObject returns null is still dropped; it is now filtered during conversion, where previously Add ignored it. The guarantee covers the conversion phase only: if Add itself threw after Clear, the list would still be partial, and I do not claim otherwise.

Gathering items in a typed list needs the generic collections namespace. The comments need attention too: the header says the list is cleared and rebuilt through FromXmlObject and Add, which would no longer describe the order, and the InsertObject summary should say what happens to foreign values on save.

Tests should pin down four things: a mixed collection gives only its UI items, in order and with no null slot in place of the foreign entry; a collection with only foreign entries gives null; a load that throws partway leaves the previous items and their order untouched; and a null array still empties the collection. For the mixed cases, a small test subclass can probably reach InsertObject, since it is protected.

@@ -1,11 +1,13 @@
 /*
  * Holds the UI items of an application definition and makes each added or inserted item point back
  * to this collection through its ParentCollection, so every item knows its owner. It also converts
- * the whole list to and from an array of XML UiItemType objects. GetXMLItems serializes each item
- * with GetAsXmlObject. SetFromXML clears the list and rebuilds it through FromXmlObject and Add,
- * so parent links are set on load as well.
+ * the whole list to and from an array of XML UiItemType objects. GetXMLItems serializes each UI
+ * item with GetAsXmlObject and leaves out entries of any other kind. SetFromXML first converts
+ * every XML entry through FromXmlObject, and only then clears the list and rebuilds it through
+ * Add, so a failed conversion leaves the list as it was and parent links are set on load as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.ObjectModels.ApplicationDefinition
 {
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// Returns the UI items of this collection in order, leaving out null and any entry of
+        /// another kind that came in through InsertObject.
+        /// </summary>
+        private List<ApplicationDefinitionUiItem> GetUiItems()
+        {
+            List<ApplicationDefinitionUiItem> uiItems = new List<ApplicationDefinitionUiItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                ApplicationDefinitionUiItem item = GetItem(i);
+                if (item != null)
+                {
+                    uiItems.Add(item);
+                }
+            }
+            return uiItems;
+        }
+
+        /// <summary>
         /// Only UI items are accepted; any other value, including null, is not stored and the call
         /// returns -1 instead of a position.
         /// </summary>
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Unlike Add and Insert, this passes every value on to the base, setting the parent link
-        /// only when the value is a UI item.
+        /// only when the value is a UI item. Values of another kind are left out again by
+        /// GetXMLItems.
         /// </summary>
         protected override void InsertObject(int index, object value)
         {
@@ -106,13 +127,14 @@
 
         public Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[] GetXMLItems()
         {
-            // An empty collection yields null, not a zero-length array.
+            // A collection without any UI items yields null, not a zero-length array.
             Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[] retVal = null;
-            if (Count > 0)
+            List<ApplicationDefinitionUiItem> uiItems = GetUiItems();
+            if (uiItems.Count > 0)
             {
-                retVal = new Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[this.Count];
+                retVal = new Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[uiItems.Count];
                 int i = 0;
-                foreach (ApplicationDefinitionUiItem item in this)
+                foreach (ApplicationDefinitionUiItem item in uiItems)
                 {
                     retVal[i] = (Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType)item.GetAsXmlObject();
                     i++;
@@ -123,19 +145,34 @@
 
         public void SetFromXML(Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[] xmlItems)
         {
-            // Clearing first makes this a full replacement; a null array leaves the collection
-            // empty.
+            // Convert everything before touching the list: if FromXmlObject throws on one entry,
+            // the present items are still in place.
+            List<ApplicationDefinitionUiItem> loadedItems = ConvertXmlItems(xmlItems);
+
+            // Clearing makes this a full replacement; a null array leaves the collection empty.
             this.Clear();
+            foreach (ApplicationDefinitionUiItem objItem in loadedItems)
+            {
+                Add(objItem);
+            }
+        }
+
+        private static List<ApplicationDefinitionUiItem> ConvertXmlItems(Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType[] xmlItems)
+        {
+            List<ApplicationDefinitionUiItem> convertedItems = new List<ApplicationDefinitionUiItem>();
             if (xmlItems != null)
             {
                 foreach (Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiItemType item in xmlItems)
                 {
-                    // If FromXmlObject returns null, Add sees a non-UI value and skips it, so that
-                    // XML entry is dropped.
+                    // If FromXmlObject returns null, that XML entry is dropped.
                     ApplicationDefinitionUiItem objItem = ApplicationDefinitionUiItem.FromXmlObject(item);
-                    Add(objItem);
+                    if (objItem != null)
+                    {
+                        convertedItems.Add(objItem);
+                    }
                 }
             }
+            return convertedItems;
         }
 
         #endregion
